Several responses deliver numbers as strings: coin and money amounts, prices, chips, ids and error codes, in the exchange items, exchange history, card top-up history, top ranking and card-cancel result. Right now every screen that needs one of these as a number has to parse it itself. One empty or malformed value, or an amount above the int range, can then throw or give different results on different screens.

These response types should offer the numeric values already parsed, the same way everywhere. A missing or malformed value should read as 0, and large money amounts should come through intact. The raw string properties and the JSON mapping must stay exactly as they are.

These classes are plain response shapes. Their property names double as JSON keys when a response is mapped into them. A good share of them carry values that are plainly numeric but typed as string. PRXItemDoithuong has gcoin, ncoin, level_request, permanent, item_id and cate_id as strings, and its own comment tells callers to parse them before doing arithmetic. The PrxTopItems comment says the same of ncoin, money and online on PrxTopItem. PRXLsItemDoithuongVP and PRXLsItemDoithuongTC carry price, chips and item_id as strings. PRXItemLsNapthe has money and ex_money, and PrxHuytheItem has ncoin and error.

The gap is that the file leaves the parsing to whoever reads these values. Each call site picks its own approach. int.Parse throws on null, on an empty string and on an amount above int range. Convert.ToInt32 treats null as 0 but still throws on an empty string. A culture-sensitive parse can read a value differently depending on the device locale. For money, int is simply too small. The file already shows what types these values have when the server sends them as numbers. PRXHuyVP and PRXHuyTC hold ncoin as long and error as int. PRXGameAsset holds item_id, cate_id, level_request and permanent as int. PRXItemGift's comment points out that long is what holds values above int range.

I want one parsing rule, defined once in this file, and typed readers on each class that has string-encoded numbers. The rule goes in a small static class, PRXNumber, with ToLong and ToInt. Both use TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, and both return 0 when parsing fails. TryParse returns false for a null string instead of throwing, so missing keys need no separate branch. That needs System.Globalization, so the file gains that using next to System.Collections.Generic.

I don't retype the existing properties to long or int. The server sends these keys as strings, and the mapper would probably refuse to put a JSON string into a numeric property. Callers also read the strings directly today, for example for display. The properties stay exactly as they are, and the parsed values sit beside them.

The readers are methods, not get-only properties. The file's own header comment says property names here serve as JSON keys when mapped. An extra property such as MoneyValue would probably be picked up by the mapper's reflection and written out if one of these objects is ever serialised. That would change the shape of data that might be stored or sent. Methods are invisible to field and property mapping, so GetMoney, GetNcoin and the rest cannot leak into any JSON. The same reasoning keeps PRXNumber out of the mapped classes: it is a separate static class with no state.

The parse style is deliberately narrow. NumberStyles.Integer allows leading and trailing whitespace and a leading sign, and nothing else. " 150 " reads as 150 and "-2000" reads as -2000. A negative amount keeps its sign, which matters for anything like a win/lose balance. "1,000" and "12.5" read as 0, because the style allows no thousands separator or decimal point. I think that is right for values the protocol defines as whole numbers. Guessing at a separator under the invariant culture would silently turn some other format into a wrong number. InvariantCulture keeps the result independent of the phone's language settings.

Choosing between long and int per field follows the numeric siblings. Coin and money amounts use long: gcoin, ncoin, money, ex_money, price and chips. Ids, levels, flags and error codes use int: item_id, cate_id, level_request, permanent, online and error. ToInt returns 0 when a value overflows int rather than wrapping. A garbage id then reads as "none", not as some unrelated negative number.

I add readers only where the meaning of a number is clear from the file. bom, msg, status, type, request_id, seri and the time fields stay untouched. Some of them may be numeric, but nothing here says how they are used, and a reader with the wrong type would be worse than none. PrxThongbaoItem also has id-like strings, but nothing on it concerns money, so I leave it for now.

One consequence is that 0 serves both as a real value and as the fallback. A caller cannot tell "0" from a missing key through the readers. I accept that, because the raw string property is still right there for the rare caller that needs to tell them apart. The fallback matches what screens already do when data is absent: the profile screen falls back to 0 when a level or achievement object is missing.

Some concrete values make the behaviour clear. A top-list entry arrives with money "2500000000" and online "1". Today the caller gets the string "2500000000", and int.Parse on it throws OverflowException. With the change, GetMoney() returns 2500000000 and GetOnline() returns 1. A card-cancel result arrives with ncoin "" and error "3". int.Parse("") throws FormatException today. Now GetNcoin() returns 0 and GetError() returns 3. An exchange item with gcoin null, because the key was absent, gives GetGcoin() equal to 0, where a direct parse would throw ArgumentNullException.

Three comments need adjusting. On PRXItemDoithuong, "callers must parse them before doing arithmetic" stops being true, so it now says the Get methods return the numeric ones already parsed, with 0 for missing or malformed values. The PrxTopItems note that ncoin, money and online "need parsing" is reworded in the same way. The VP/TC comment keeps its point that the two types differ only in name, and it now also says both offer the same Get methods. PRXLsItemDoithuongVP and PRXLsItemDoithuongTC get identical readers so that they stay interchangeable in practice.

Nothing existing changes for callers. The lobby code that reads cate_name, item_name, item_url and the items list from these types, and the network handler that casts to PRXData<LsNaptheContent>, touch only properties that keep their names and types. The mapping sees exactly the same set of fields and properties as before, so every response still deserialises the same way.

A test should pin down the parsing rule through PRXNumber. Null, "", "abc", "1,000" and "12.5" give 0. " 42 " gives 42 and "-7" gives -7. "2500000000" gives 2500000000 from ToLong and 0 from ToInt. A second group should map a small JSON string per class and check that the readers return the parsed values. That same test should serialise one object back to JSON and check that no new keys appear, which guards the choice of methods over properties.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 /// <summary>
 /// Generic response wrapper, where T gives the shape of data. Property names here serve as the JSON
 /// keys when mapped, so they must match the response exactly.
@@ -13,6 +14,28 @@
 	 get;set;}
 	public T data { 
 		get;set;
+	}
+}
+/// <summary>
+/// Reads whole numbers that some responses send as strings. Parsing ignores the device culture and
+/// allows surrounding whitespace and a leading sign only. A null, empty or non-integer value, or one
+/// outside the target range, reads as 0.
+/// </summary>
+public static class PRXNumber
+{
+	public static long ToLong(string value) {
+		long result;
+		if (long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result)) {
+			return result;
+		}
+		return 0;
+	}
+	public static int ToInt(string value) {
+		int result;
+		if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result)) {
+			return result;
+		}
+		return 0;
 	}
 }
 public class PRXDataContent
@@ -165,8 +188,8 @@
 
 	}
 	/// <summary>
-	/// Every field is a string, even numeric ones such as gcoin or item_id, so callers must parse
-	/// them before doing arithmetic.
+	/// Every field is a string, even numeric ones such as gcoin or item_id. The Get methods below
+	/// return the numeric ones already parsed, with 0 for a missing or malformed value.
 	/// </summary>
 	public string gcoin { get; set; }
 	public string item_url { get; set; }
@@ -179,6 +202,24 @@
 	public string bom { get; set; }
 	public string item_id { get; set; }
 	public string cate_id { get; set; }
+	public long GetGcoin() {
+		return PRXNumber.ToLong(gcoin);
+	}
+	public long GetNcoin() {
+		return PRXNumber.ToLong(ncoin);
+	}
+	public int GetLevelRequest() {
+		return PRXNumber.ToInt(level_request);
+	}
+	public int GetPermanent() {
+		return PRXNumber.ToInt(permanent);
+	}
+	public int GetItemId() {
+		return PRXNumber.ToInt(item_id);
+	}
+	public int GetCateId() {
+		return PRXNumber.ToInt(cate_id);
+	}
 }
 //DOITHUONG_WEB_GET_CATE_F
 public class LsDoithuongContent
@@ -235,12 +276,22 @@
 }
 /// <summary>
 /// Same fields as PRXLsItemDoithuongTC. The two types differ only in name, and all values arrive as
-/// strings.
+/// strings. Both offer the same Get methods for the numeric ones, returning 0 when a value is
+/// missing or malformed.
 /// </summary>
 public class PRXLsItemDoithuongVP
 {
 	public PRXLsItemDoithuongVP() {
 
+	}
+	public long GetPrice() {
+		return PRXNumber.ToLong(price);
+	}
+	public long GetChips() {
+		return PRXNumber.ToLong(chips);
+	}
+	public int GetItemId() {
+		return PRXNumber.ToInt(item_id);
 	}
 	public string customer { get; set; }
 	public string status { get; set; }
@@ -264,6 +315,15 @@
 	public PRXLsItemDoithuongTC() {
 
 	}
+	public long GetPrice() {
+		return PRXNumber.ToLong(price);
+	}
+	public long GetChips() {
+		return PRXNumber.ToLong(chips);
+	}
+	public int GetItemId() {
+		return PRXNumber.ToInt(item_id);
+	}
 	public string customer { get; set; }
 	public string status { get; set; }
 	public string url_unregister { get; set; }
@@ -302,6 +362,12 @@
 	public PRXItemLsNapthe() {
 
 	}
+	public long GetExMoney() {
+		return PRXNumber.ToLong(ex_money);
+	}
+	public long GetMoney() {
+		return PRXNumber.ToLong(money);
+	}
 	public string ex_money { get; set; }
 	public string money { get; set; }
 	public string time { get; set; }
@@ -321,7 +387,8 @@
 public class PrxTopItems
 {
 	/// <summary>
-	/// The ranking list is also under data. ncoin, money and online are strings and need parsing.
+	/// The ranking list is also under data. ncoin, money and online are strings; PrxTopItem offers
+	/// them parsed through its Get methods, with 0 for a missing or malformed value.
 	/// </summary>
 	public List<PrxTopItem> data;
 	public PrxTopItems() {}
@@ -330,6 +397,15 @@
 {
 	public PrxTopItem() {
 
+	}
+	public long GetNcoin() {
+		return PRXNumber.ToLong(ncoin);
+	}
+	public long GetMoney() {
+		return PRXNumber.ToLong(money);
+	}
+	public int GetOnline() {
+		return PRXNumber.ToInt(online);
 	}
 	public string username { get; set; }
 	public string ncoin { get; set; }
@@ -377,6 +453,12 @@
 {
 	public PrxHuytheItem() {
 
+	}
+	public long GetNcoin() {
+		return PRXNumber.ToLong(ncoin);
+	}
+	public int GetError() {
+		return PRXNumber.ToInt(error);
 	}
 	public string ncoin { get; set; }
 	public string error { get; set; }
